The surface context menu's line checks ("this line only", "this line and above", "this line and below") are exercised only from the middle line of a three-line script. The first and last lines, where "above" or "below" runs out, are never tested, so a scope error at either edge would go unnoticed. Nothing checks what happens when a line check has no client to talk to. The right-click setup is also written inline, so it cannot be reused. Tests should cover both edge lines and the no-client failure with the same clipboard and request checks.

Today the line checks are driven only inside CheckByClientThisUpAndDownCopiesToTheClipboard. It fetches cMenuSurface and sets its private src_control to picSurfaces[1], which is what Mono's ContextMenu.Show would record for a right-click on that line. It then clicks the three items by text. The script "\t\h\s[0]あ\u\s[10]い\h\s[0]う\e" splits into three lines: \h\s[0]あ, \u\s[10]い and \h\s[0]う. From line 1 the client receives "\t\u\s[10]い\e", "\t\h\s[0]あ\u\s[10]い\e" and "\t\u\s[10]い\h\s[0]う\e". Those three strings and the clipboard text are the only evidence of how the editor scopes a line check.

That middle line is the one place where "only", "above" and "below" all give different answers and none of them touches an edge. The off-by-one risks sit at the ends. "Above" from line 0 should be that line alone and must not pick up anything before it. "Below" from line 0 should be the whole script. On line 2 the roles swap. The current test says nothing about either boundary, so a loop bound that skips or repeats the first or last line would pass it. The gap is real, and it belongs to this file's job of driving the editor and checking what the bottle client receives.

The right-click setup is three statements that must stay in step: the menu lookup, the src_control assignment with its explanatory comment, and the click by item text. Copying them into a second test would duplicate the only comment that explains why a private Mono field is being set. I will move the item texts into one static array and the three steps into a helper that takes the form, a line index and an item text. The existing test's loop then becomes a single line over that array, and its assertions stay as they are.

I considered making the whole thing a Theory with one row per line index, each carrying its three expected requests and its clipboard text. That would rename and reshape the existing Fact for little gain. It would also start a fresh Host and editor per row, where one run can reasonably check two edges in a row. So I keep the existing Fact and add one new Fact that checks line 0 and then line 2 in the same editor window.

The expected strings come straight from the existing result. Since line 1's "above" renders line 0 as \h\s[0]あ and line 1's "below" renders line 2 as \h\s[0]う, line 0 alone should be "\t\h\s[0]あ\e". Line 2 alone should be "\t\h\s[0]う\e", and the whole script is "\t\h\s[0]あ\u\s[10]い\h\s[0]う\e". For line 0 the three items therefore give "only" = "\t\h\s[0]あ\e", "above" = the same string, and "below" = the whole script. For line 2 they give "only" = "\t\h\s[0]う\e", "above" = the whole script, and "below" = "\t\h\s[0]う\e". The existing line 1 "below" check ends in う\e, so lines past the end of the script are probably left out, and "below" from line 2 should stop at う.

The clipboard follows from the options the existing test already sets. CheckCopyClipboard, ReplaceHUOnCheck and DeleteYenEOnCheck turn \h into \0 and \u into \1 and drop \e. That is how "\t\u\s[10]い\h\s[0]う\e" became "\t\1\s[10]い\0\s[0]う". After the line 0 round, the last check is "below", the whole script, so the clipboard should read "\t\0\s[0]あ\1\s[10]い\0\s[0]う". After the line 2 round the last check is again "below", now "\t\h\s[0]う\e", which gives "\t\0\s[0]う". Asserting the clipboard after each round shows that the copy follows the most recent check and not some earlier one.

Host.Requests(role, n) waits until n requests of that role have a printed answer and returns them all. The new test asks for 3 after the first round and for 6 after the second, and compares Skip(3) of the latter against the second round's expectations. That keeps the order check exact without depending on timing between rounds. Assert.Equal over a string array and an IEnumerable<string> compares element by element, as the existing Host comparisons already rely on.

Ui.Seen is cleared by Run at the start of the window's life. The new test asserts it is still empty after both rounds, as the existing test does after one, so no line check at an edge may raise a dialog.

The failure side has no coverage either. CheckAndSendWithoutTheClientAreReported clicks btnCheck and btnSend with no Host running and expects the "Client Error" dialogs. A line check from the surface menu very probably goes through the same client call, so it should fail with the same "Client Error|クライアントでの確認に失敗しました" text. To tell that dialog apart from the one btnCheck already raised in the same test, I clear Ui.Seen first. I also give line 0 some text, so the check has something to send and is not skipped for an empty script, and then pick "this line only" on line 0. If the editor swallowed the error on the line-check path, Saw would now be false and the test would catch it.

Both existing assertions in that test stay, and they run before the clear, so nothing is loosened. The clear only narrows what the added Saw can match.

The helper reads the same private fields by name through Ui.Get: cMenuSurface and picSurfaces. The header of the Get helpers already warns that those names must match the form's, so nothing new is assumed. The menu item texts are copied character for character from the existing loop, including the accelerator markers, since First(m => m.Text == item) needs an exact match.

The file's opening comment describes the harness piece by piece: Host, Peer, Block, Options, Run, Ui.Seen and Ui.Answer. The surface menu stand-in is now a harness piece used by several tests, so I will add a sentence about it there. The comment inside the moved code keeps its wording, so the Mono explanation still stands next to the assignment it explains.

What the new cases pin down is the exact request text for each of the three items at both edges, their order, the clipboard after each round, and the absence of dialogs. Together with the existing middle-line Fact, every combination of line position and scope is now covered. The no-client addition pins down that the surface-menu path reports the same error as the button.

@@ -6,7 +6,9 @@
  * "Sakura" and "Fine", from which the editor learns about ghosts and FINE applications. Each test
  * writes its options through Options and Run, shows a fresh FrmMain via Ui.Run, and works its
  * controls. It then asserts on partner requests and on the "title|message" texts in Ui.Seen, and
- * any dialog answers are queued with Ui.Answer before the click that raises them.
+ * any dialog answers are queued with Ui.Answer before the click that raises them. The surface
+ * context menu is driven through CheckLine, which stands in for a right-click on one line before
+ * picking one of the LineChecks items.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,19 @@
 	static TextBox Line(FrmMain f, int i) { return Get<TextBox[]>(f, "txtSSs")[i]; }
 	static bool Saw(string text) { return Ui.Seen.Any(s => s.Contains(text)); }
 
+	/// <summary>The surface menu items that check one line, that line and those above, or that
+	/// line and those below, in that order.</summary>
+	static readonly string[] LineChecks = { "この行のみを確認(&T)", "この行以上を確認(&Y)", "この行以下を確認(&O)" };
+
+	/// <summary>Picks that item of the surface menu as if line i had been right-clicked.</summary>
+	static void CheckLine(FrmMain f, int i, string item)
+	{
+		ContextMenu menu = Get<ContextMenu>(f, "cMenuSurface");
+		// What Mono's ContextMenu.Show records before the user picks an item: the right-clicked line.
+		Ui.Set(menu, "src_control", Get<PictureBox[]>(f, "picSurfaces")[i]);
+		menu.MenuItems.Cast<MenuItem>().First(m => m.Text == item).PerformClick();
+	}
+
 	/// <summary>Types the script on the text tab and goes back to the line view.</summary>
 	static void Script(FrmMain f, string text)
 	{
@@ -481,15 +496,41 @@
 			Run(o, f =>
 			{
 				Script(f, "\\t\\h\\s[0]あ\\u\\s[10]い\\h\\s[0]う\\e");
-				ContextMenu menu = Get<ContextMenu>(f, "cMenuSurface");
-				// What Mono's ContextMenu.Show records before the user picks an item: the right-clicked line.
-				Ui.Set(menu, "src_control", Get<PictureBox[]>(f, "picSurfaces")[1]);
-				foreach (string item in new[] { "この行のみを確認(&T)", "この行以上を確認(&Y)", "この行以下を確認(&O)" })
-					menu.MenuItems.Cast<MenuItem>().First(m => m.Text == item).PerformClick();
+				foreach (string item in LineChecks) CheckLine(f, 1, item);
 				Assert.Equal(new[] { "CHECK\nテスト三\n\\t\\u\\s[10]い\\e", "CHECK\nテスト三\n\\t\\h\\s[0]あ\\u\\s[10]い\\e",
 					"CHECK\nテスト三\n\\t\\u\\s[10]い\\h\\s[0]う\\e" }, h.Requests("SSTP Bottle Client", 3));
 				Assert.Empty(Ui.Seen);
 				Assert.Equal("\\t\\1\\s[10]い\\0\\s[0]う", Clipboard.GetText());
+			});
+		}
+	}
+
+	[Fact]
+	public void CheckByClientOnTheFirstAndLastLinesKeepsToTheScript()
+	{
+		CommonOption o = Options("Client", "Client");
+		o.CheckCopyClipboard = o.ReplaceHUOnCheck = o.DeleteYenEOnCheck = true;
+		using (Host h = new Host())
+		{
+			Run(o, f =>
+			{
+				Script(f, "\\t\\h\\s[0]あ\\u\\s[10]い\\h\\s[0]う\\e");
+				string whole = "CHECK\nテスト三\n\\t\\h\\s[0]あ\\u\\s[10]い\\h\\s[0]う\\e";
+
+				// On the first line nothing lies above, so "above" is that line alone and "below"
+				// is the whole script.
+				foreach (string item in LineChecks) CheckLine(f, 0, item);
+				Assert.Equal(new[] { "CHECK\nテスト三\n\\t\\h\\s[0]あ\\e", "CHECK\nテスト三\n\\t\\h\\s[0]あ\\e", whole },
+					h.Requests("SSTP Bottle Client", 3));
+				Assert.Equal("\\t\\0\\s[0]あ\\1\\s[10]い\\0\\s[0]う", Clipboard.GetText());
+
+				// On the last line it is the other way round, and the lines past the script's end
+				// are left out of "below".
+				foreach (string item in LineChecks) CheckLine(f, 2, item);
+				Assert.Equal(new[] { "CHECK\nテスト三\n\\t\\h\\s[0]う\\e", whole, "CHECK\nテスト三\n\\t\\h\\s[0]う\\e" },
+					h.Requests("SSTP Bottle Client", 6).Skip(3));
+				Assert.Empty(Ui.Seen);
+				Assert.Equal("\\t\\0\\s[0]う", Clipboard.GetText());
 			});
 		}
 	}
@@ -588,6 +629,13 @@
 			Click(f, "btnSend");
 			Assert.True(Saw("Client Error|クライアントでの確認に失敗しました"));
 			Assert.True(Saw("Client Error|クライアントでの送信に失敗しました"));
+
+			// A line check from the surface menu goes through the same client and is reported the
+			// same way; clearing first keeps the button's dialog from satisfying this.
+			Ui.Seen.Clear();
+			Line(f, 0).Text = "あ";
+			CheckLine(f, 0, LineChecks[0]);
+			Assert.True(Saw("Client Error|クライアントでの確認に失敗しました"));
 		});
 	}
 }
